The share class repeats the same two questions all over. Five getters each spell out the full test for a missing platform or share config, and the comparison with game id 1316 is written out in both places that build the shared text. Anyone changing either rule has to find every copy, and a missed one would make title, text, link and app id disagree. Please have each rule stated once and simplify the getters around it. Behaviour must not change: same strings, same empty results, same public methods.

Every getter here starts from the same worry: the platform config may not be there, or it may be there without its share section. GetShareText, GetShareTitle, GetDesc, GetDownLoadUrl and GetAndroidWxAppID each answer it with the same two-part null test on xyjClient.mPlatFormCfg and its mShareCfg, and each returns an empty string when it holds. The copies agree today, so this is not a bug. It is one rule kept in five places, and nothing but care keeps them in step.

The second repeated rule is the comparison of xyjClient.mADIDConfg.GameID with "1316". ShareText uses it to decide whether the link goes out bare or with the cid and iid parameters, and GetShareText uses it to decide which arguments fill Desc. Those two decisions belong together: they describe how one particular game shares. If somebody extended the rule to another id in only one of the methods, that game would get the character text with an invite suffix on the link, or the reverse.

I want one private method per question. HasShareCfg says whether both levels of the config exist, and IsGame1316 says whether the running game is the special one. I keep the id in the second name on purpose. The two callers take different consequences from it, so a name describing just one of them would mislead in the other, and the number is what the existing comments already use.

The obvious alternative is a helper that hands back the share config itself, or null, so that the getters would also stop repeating the long member path. That needs the declared type of mShareCfg in a signature, and these lines never name it. I would have to guess or go and look it up for a modest gain, so a plain boolean is the safer fit. A generic getter taking a selector delegate would also work, but it is heavier than the code it replaces.

With the guards shortened, some of the surrounding scaffolding has no purpose left. GetShareText carries a result variable that starts empty, is returned early twice, and is otherwise assigned exactly once before the final return. Returning directly says the same with less to follow. Putting the ordinary game first also lets the 1316 path run without an else and without a nested null check. GetShareTitle becomes a single conditional expression, and GetDesc no longer needs its two locals. In GetAndroidWxAppID two consecutive blocks both return an empty string, so they join into one condition.

Order of evaluation is where a tidy-up like this could slip. HasShareCfg tests mPlatFormCfg before touching mShareCfg, with a short-circuiting and, so a missing platform config never leads to a null dereference. In GetAndroidWxAppID the config test has to stand on the left of the or, because the right side reads WxAppId through the config. In GetShareText the config check still comes before the game id is read, so a missing share config still yields an empty string there whatever state mADIDConfg is in.

Take an ordinary game with Title "Join", Desc "Code {0}" and invite code AB12. At present GetShareText goes through its else branch, stores "Code AB12" in result and returns it, and GetDesc gives "Join", a newline, then "Code AB12". Under the new shape the not-1316 branch returns "Code AB12" at once and GetDesc formats the same two pieces into the same string. With mShareCfg null, both give an empty string before and after.

For game 1316, suppose Desc is "{0} on {1}: {2}", the selected character is called Hero and the active server is S3. The present code formats "Hero on S3: AB12", and so does the new one, since the three arguments keep their order. If GetSelectChar returns null, the result is empty in both. A Desc with an index beyond its arguments still throws from string.Format, because I leave that call as it is.

GetDownLoadUrl deserves a little restraint. It has two different fallbacks: empty when the config is missing, and mUrl when the config exists but Url is empty. Folding those into one condition the way I do for the app id would be wrong, so only its guard changes. The public getters keep their names and return types. Startup code calls Init and the friend panel calls ShareText with an empty string, and neither has to change.

A test should pin the outcomes that the shared checks now decide together. With the platform config null, and again with only the share section null, all the public getters should return empty strings. With a config present, an empty Url should give the fallback link while an empty WxAppId gives an empty string. Then GetDesc should be checked for id 1316 with and without a selected character, and for one other id. Since these values sit in statics, such a test probably has to set and restore them around each case.

@@ -69,7 +69,7 @@
         // For GameID 1316 the link is appended to the text as is. Other ids get cid and iid
         // parameters joined with "&", which expects the link to carry a query string already, as
         // mUrl does.
-        if (xyjClient.mADIDConfg.GameID == "1316")
+        if (IsGame1316())
         {
             //分享不需要附加邀请码
             shareDesc = string.Format("{0}{1}", GetShareText(), GetDownLoadUrl());
@@ -94,46 +94,51 @@
     /// </summary>
     string GetShareText()
     {
-        string result = string.Empty;
-        if (xyjClient.mPlatFormCfg == null || xyjClient.mPlatFormCfg.mShareCfg == null)
+        if (!HasShareCfg())
         {
-            return result;
+            return string.Empty;
         }
-        if (xyjClient.mADIDConfg.GameID == "1316")
+        if (!IsGame1316())
         {
-            CharSummary mCharSummary = Singleton<GameClient>.GetInstance().GetSelectChar();
-            if (mCharSummary == null)
-            {
-                return result;
-            }
-            result = string.Format(xyjClient.mPlatFormCfg.mShareCfg.Desc, mCharSummary.Name, RealSingleton<ServiceManager>.GetInstance().GetActiveSrvName(), Singleton<InviteManager>.GetInstance().InviteCode);
+            return string.Format(xyjClient.mPlatFormCfg.mShareCfg.Desc, Singleton<InviteManager>.GetInstance().InviteCode);
         }
-        else
+        CharSummary mCharSummary = Singleton<GameClient>.GetInstance().GetSelectChar();
+        if (mCharSummary == null)
         {
-            result = string.Format(xyjClient.mPlatFormCfg.mShareCfg.Desc, Singleton<InviteManager>.GetInstance().InviteCode);
+            return string.Empty;
         }
-        return result;
+        return string.Format(xyjClient.mPlatFormCfg.mShareCfg.Desc, mCharSummary.Name, RealSingleton<ServiceManager>.GetInstance().GetActiveSrvName(), Singleton<InviteManager>.GetInstance().InviteCode);
+    }
+
+    /// <summary>
+    /// True when the platform config and its share config both exist.
+    /// </summary>
+    bool HasShareCfg()
+    {
+        return xyjClient.mPlatFormCfg != null && xyjClient.mPlatFormCfg.mShareCfg != null;
+    }
+
+    /// <summary>
+    /// GameID 1316 has its own Desc arguments and shares the link without cid and iid.
+    /// </summary>
+    bool IsGame1316()
+    {
+        return xyjClient.mADIDConfg.GameID == "1316";
     }
 
     string GetShareTitle()
     {
-        if (xyjClient.mPlatFormCfg == null || xyjClient.mPlatFormCfg.mShareCfg == null)
-        {
-            return string.Empty;
-        }
-        return xyjClient.mPlatFormCfg.mShareCfg.Title;
+        return HasShareCfg() ? xyjClient.mPlatFormCfg.mShareCfg.Title : string.Empty;
     }
 
     public string GetDesc()
     {
-        if (xyjClient.mPlatFormCfg == null || xyjClient.mPlatFormCfg.mShareCfg == null)
+        if (!HasShareCfg())
         {
             return string.Empty;
         }
         // GetDesc fills Desc the same way as GetShareText, so both placeholder forms are handled.
-        string desc = GetShareText();
-        string mResult = string.Format("{0}\n{1}", xyjClient.mPlatFormCfg.mShareCfg.Title, desc);
-        return mResult;
+        return string.Format("{0}\n{1}", xyjClient.mPlatFormCfg.mShareCfg.Title, GetShareText());
     }
 
     /// <summary>
@@ -142,7 +147,7 @@
     /// </summary>
     public string GetDownLoadUrl()
     {
-        if (xyjClient.mPlatFormCfg == null || xyjClient.mPlatFormCfg.mShareCfg == null)
+        if (!HasShareCfg())
         {
             return string.Empty;
         }
@@ -158,11 +163,7 @@
     /// </summary>
     public string GetAndroidWxAppID()
     {
-        if (xyjClient.mPlatFormCfg == null || xyjClient.mPlatFormCfg.mShareCfg == null)
-        {
-            return string.Empty;
-        }
-        if(string.IsNullOrEmpty(xyjClient.mPlatFormCfg.mShareCfg.WxAppId))
+        if (!HasShareCfg() || string.IsNullOrEmpty(xyjClient.mPlatFormCfg.mShareCfg.WxAppId))
         {
             return string.Empty;
         }
